The options panel writes the "show FPS" choice to PlayerPrefs when Apply is pressed, but nothing ever reads it back. When the panel opens, the toggle does not show the saved choice. Pressing Apply without touching it can therefore silently overwrite what the player chose earlier. No other part of the game can ask whether FPS display is wanted, or learn when that changes. The setting should work like the scenery option: the panel shows the saved value, and the rest of the game can read it and be told when it changes. It should stay stored where it is today.

Today the only contact between the dialog and the FPS setting is one line at the top of OnPressApply. That line writes `m_showFps.isOn ? 1 : 0` to PlayerPrefs under the "show_fps" key. Start never touches `m_showFps`. It sets the quality, sound and environment dropdowns from GData and applies them, but leaves the toggle in whatever state it was built with. For a freshly added Toggle that is probably off. So if the player enabled FPS once, it is stored as 1. On the next visit the toggle shows unticked, and pressing Apply to change something else writes 0 back.

Nothing reads the key either. The dialog has a pattern for settings other code cares about: the static `AdditionalEnviromentIsOn` property with its `onAdditionalEnviromentChanged` action. The destructible environment pool uses it. It subscribes to the action, then reads the property for the current state. An FPS counter would need exactly the same two things. Today it would have to read PlayerPrefs itself, and it would get no notice when Apply changes the value.

I will mirror the environment setting. I will add a static `ShowFps` property backed by a nullable bool cache, plus a static `onShowFpsChanged` action fired through a small private helper. The getter loads the cache from PlayerPrefs only while it is null. A stored 1 means shown. Anything else, including a missing key (read with a default of 0), means hidden. That matches what OnPressApply has always written. The key string moves into a private constant, so the reader and the writer cannot drift apart. The stored format stays exactly 1 or 0 under "show_fps", so existing saves keep their meaning.

The setter keeps the environment property's firing rule. It fires on the first assignment while the cache is null, and afterwards only when the value really changes. The environment setter spells this out in two ifs. Here one condition is enough: `m_showFpsIsOn == null || m_showFpsIsOn != value`. When the cache is null, the lifted comparison `null != value` is already true, so the null test is only for readability. Keeping the same rule means a subscriber treats both settings the same way.

I could have put the FPS setting into GData next to the other three, but that would change the saved data layout. PlayerPrefs is where the value already lives. Following the existing `m_AdditionalEnv` path would also blur which store owns what, so it stays in PlayerPrefs. I also considered having Start call a handler, as it does for the dropdowns. Start will only set `m_showFps.isOn = ShowFps`. Writing the same value straight back would do nothing, and it would mark the prefs dirty on every open.

The write moves into a public `OnToggleShowFps(bool isOn)` handler next to the other OnSelect handlers. It sets the PlayerPrefs int, calls `PlayerPrefs.Save()`, and assigns the static property so subscribers hear about it. The explicit Save is the one visible behaviour change. Today the value reaches disk only whenever Unity flushes PlayerPrefs on its own. Saving immediately matches the dropdown handlers, which each call `GData.Save()` at once. OnPressApply calls this handler in place of its inline SetInt, keeping the FPS choice first in the order. Being public, the handler can also be wired to a toggle's value-changed event if a scene wants instant application.

Two comments have to change. The OnPressApply summary says the FPS toggle is stored in PlayerPrefs as 1 or 0. It will say instead that the toggle goes through the new handler, which keeps it in PlayerPrefs, while each dropdown handler still saves GData. The Start summary says each dropdown is set before its handler runs. That stays true, but it should add that the FPS toggle only takes the stored value and writes nothing back.

Some edge cases. Start reads `ShowFps` before anything assigns it, so the cache is filled by the getter. A later Apply with the toggle unchanged therefore fires nothing. Subscribers that attach after Start, or read the property when they subscribe, still get the right state, as the environment pool does. Both scene builders assign `m_showFps` before Start runs, so the new line in Start has a toggle to set. The battle HUD builds no sound list, so the existing Start and Apply already depend on it elsewhere. I leave that as it is, since it has nothing to do with this setting. The cache is static, so it outlives dialog instances. That is correct because the only writer is OnToggleShowFps, which updates the cache and PlayerPrefs together.

Two examples. Suppose "show_fps" is 1 and the player opens the dialog and presses Apply without touching the toggle. Today the toggle is shown in its built state, probably unticked, and 0 is stored. With the change, the toggle opens ticked, Apply stores 1, and no event fires because the cached true equals the new true. Now suppose the key is missing and the player ticks the toggle and applies. Today 1 is stored and nobody is told. With the change, `ShowFps` was cached as false in Start, the setter sees false to true, `onShowFpsChanged(true)` fires, and 1 is saved to disk at once.

A test should cover several cases. A missing key and a 0 both read as false, and a 1 reads as true. Start puts the stored value into the toggle. Apply with an unchanged toggle fires no event and leaves the stored value as it was. Flipping the toggle and applying fires exactly once with the new value and persists it.

@@ -80,12 +80,12 @@
         }
         
         /// <summary>
-        /// The FPS toggle is stored in PlayerPrefs as 1 or 0, not in GData. Each following handler
-        /// calls GData.Save on its own.
+        /// The FPS toggle goes through OnToggleShowFps, which keeps it in PlayerPrefs rather than
+        /// GData. Each following handler calls GData.Save on its own.
         /// </summary>
         public void OnPressApply()
         {
-            PlayerPrefs.SetInt("show_fps", m_showFps.isOn ? 1 : 0);
+            OnToggleShowFps(m_showFps.isOn);
 
             OnSelectRegion(m_regionList.value);
             OnSelectRenderQuality(m_renderQualityList.value);
@@ -168,13 +168,25 @@
             AdditionalEnviromentIsOn = iItem == 0 ? true : false;
         }
 
+        /// <summary>
+        /// Stores the FPS display setting in PlayerPrefs as 1 or 0, outside GData, and goes through
+        /// the static property, so this can raise onShowFpsChanged.
+        /// </summary>
+        public void OnToggleShowFps(bool isOn)
+        {
+            PlayerPrefs.SetInt(ShowFpsKey, isOn ? 1 : 0);
+            PlayerPrefs.Save();
+            ShowFps = isOn;
+        }
+
         void Awake()
         { 
         }
 
         /// <summary>
         /// Each dropdown is set before its handler runs, so the shown value and the applied state
-        /// agree. Each handler also saves GData again.
+        /// agree. Each handler also saves GData again. The FPS toggle only takes the stored value
+        /// here; nothing is written back.
         /// </summary>
         void Start()
         {
@@ -192,6 +204,8 @@
             value = wboglobal.GData.m_AdditionalEnv;
             m_enviromentList.value = value;
             OnSelectAdditionalEnviroment(value);
+
+            m_showFps.isOn = ShowFps;
         }
 
         void Update()
@@ -223,5 +237,51 @@
                 AudioListener.pause = true;
             }
         }
+
+        /// <summary>
+        /// Mirrors the "show_fps" PlayerPrefs entry, where 1 means shown and anything else, including
+        /// a missing entry, means hidden. Like AdditionalEnviromentIsOn, the getter reads PlayerPrefs
+        /// only while the cache is null.
+        /// </summary>
+        public static bool ShowFps
+        {
+            get
+            {
+                if (m_showFpsIsOn == null)
+                {
+                    m_showFpsIsOn = PlayerPrefs.GetInt(ShowFpsKey, 0) == 1 ? true : false;
+                }
+
+                return (bool)m_showFpsIsOn;
+            }
+            // Same firing rule as AdditionalEnviromentIsOn: on the first assignment while the cache
+            // is null, and afterwards only on a real change.
+            private set
+            {
+                if (m_showFpsIsOn == null || m_showFpsIsOn != value)
+                {
+                    FireOnShowFpsChanged(value);
+                }
+
+                m_showFpsIsOn = value;
+            }
+        }
+        /// <summary>
+        /// Null means not yet loaded from PlayerPrefs.
+        /// </summary>
+        private static bool? m_showFpsIsOn = null;
+        private const string ShowFpsKey = "show_fps";
+
+        /// <summary>
+        /// Static, so subscribers stay attached independently of any dialog instance.
+        /// </summary>
+        public static Action<bool> onShowFpsChanged = null;
+        private static void FireOnShowFpsChanged(bool value)
+        {
+            if (onShowFpsChanged != null)
+            {
+                onShowFpsChanged(value);
+            }
+        }
     };
 };
